The high score table is fragile on disk. A save writes straight over the only copy of the file, so an interrupted write leaves a half-written table. The next start then throws that file away and every score is lost. A table that comes back from disk out of order or with more than the allowed number of entries is also trusted as it is. The top score and the entry a new run must beat are then wrong, and the extra rows are never trimmed.

Saves should never put the last good table at risk, and a damaged file should be recovered from the previous save. Whatever is loaded should be put back into proper ranking order and length before it is used.

Today `SaveHighScores` serialises the `EntryList` wrapper and hands it to `File.WriteAllText` on `Application.persistentDataPath + SAVE_FILE` directly. That call truncates the file and then writes. If the process dies in between, the file on disk is empty or cut off. `LoadHighScores` reacts to a file that fails to parse by catching `ArgumentException`, deleting the file and starting a fresh empty table. The scenario the table exists for, a player finishing the game, can therefore wipe out all twenty stored runs with one unlucky crash during the save at the end.

The second weakness is that `LoadHighScores` takes `list.entries` exactly as parsed. Everything else in the class assumes the invariant stated on `MAX_ENTRIES`: best-first order, at most that many entries, index 0 the top score, the last index the one to beat. `highScore` returns `_entries[0]`. `IsHighScoreInternal` compares against `_entries[_entries.Count - 1]`. `AddEntry` removes only one entry when the count goes past the limit. A file edited by hand, or written by a build with a different limit, breaks all three.

Take a file holding ("b", 1 death, 30) followed by ("a", 0 deaths, 40). Today `GetHighScoreName` answers "b", although "a" has fewer deaths. `IsHighScore(0, 45)` compares against ("a", 0, 40), whose time 40 is not greater than 45. With fewer than twenty entries it still returns true, but only because of the count; the comparison itself is against the wrong row.

Now take a file with 25 entries. The count never drops below `MAX_ENTRIES`, because `AddEntry` removes a single row per insert. The bar a new run has to clear is the 25th entry, not the 20th. With the new lines, the first example loads as ("a", 0, 40), ("b", 1, 30) and the name reported is "a". The second is cut to 20 rows, and the file is rewritten in that shape.

For the save I want the usual write-to-temp-then-swap approach. The JSON goes to a temporary file next to the real one first. Only when that write has finished is the current file copied to a backup and replaced by the temporary file. I use `File.Copy` with overwrite, `File.Delete` and `File.Move` rather than `File.Replace`. They are plain `System.IO` calls that behave the same on every platform Unity writes files on, and `File.Move` refuses to overwrite, so deleting the old file just before the move is required.

There is a short window after the delete and before the move in which no main file exists. The backup still holds the previous table for that window, and the load path covers it. The format of the main file is unchanged: the same `EntryList` JSON under the same name. An existing save keeps loading, and nothing that reads it needs to change.

Loading becomes a fallback chain. A small `ReadEntries` helper takes a path and returns null when the file is missing or cannot be read. It keeps the existing rule that a file parsing to null or without a list becomes an empty list. As well as `ArgumentException`, it treats an `IOException` as unreadable, since a half-written or locked file is exactly the case this work is about. If the main file yields nothing, I delete it if it exists and try the backup. If that also yields nothing, the table starts empty as before.

Deleting the damaged main file before saving is important. Otherwise the next `SaveHighScores` would copy the broken file over the good backup. This matches the current "Delete the file" step, which now comes before recovery instead of replacing it.

The save after loading needs care so that behaviour stays the same where it should. On a first run neither file exists, so the table is empty and gets written, as now. A main file that parses to an empty or null list loads as empty and is not rewritten, as now. A repaired or recovered table is written back to the main file. A table that normalisation changed is also written back, so the file on disk matches what the game uses.

For normalisation I rebuild the list by inserting each loaded entry at the position `AddEntry` would choose. Insertion goes before the first strictly worse entry, so entries that tie keep their stored order, and the earlier run keeps its rank as the existing comment on `AddEntry` promises. `List.Sort` would be shorter but is not stable, so tied runs could swap places on every start. After rebuilding, anything past `MAX_ENTRIES` is removed with `RemoveRange`. A reference comparison against the loaded list then says whether anything moved or was dropped.

To keep one ranking rule instead of three copies, I pull the comparison out into `IsWorse` and `FindInsertIndex` at the bottom of the class. `IsWorse` says an existing entry has more deaths, or the same deaths and a strictly greater time. `IsHighScoreInternal` now asks whether the last entry is worse, and its comment stays accurate. `AddEntry` drops its `added` flag and fallback `Add`. `FindInsertIndex` returns `entries.Count` when nothing is worse, which makes `Insert` append, so that case is covered without extra code. The trim and the final save in `AddEntry` stay as they are.

The path strings are now built for three files, so a `PathFor` helper concatenates `Application.persistentDataPath` with each constant. Two constants are added for the backup and temporary names, and the class summary now says that a backup is kept.

`Awake` is untouched. A duplicate instance still runs `LoadHighScores` on its own list. Loading may now write to disk, but only when the file needed repair or reordering, and by then the singleton has already done that. In practice the duplicate finds nothing to change.

Some edge cases. If the backup is damaged as well, the table starts empty, and the first save after that load copies a good file over the bad backup. A temporary file left over from a crash is simply overwritten by the next `WriteAllText`. Callers keep the same public API and results: `AddHighScore` still returns false when the score no longer ranks, and ties still go behind earlier runs.

Tests should cover four cases. A main file containing garbage, with a valid backup, should load the backup's entries. A file stored out of order should come back best-first with ties in stored order. A file with more than `MAX_ENTRIES` rows should load as exactly that many, and `IsHighScore` should compare against the 20th row. A normal `AddHighScore` should leave the previous table in the backup.

@@ -4,11 +4,15 @@
 using System;
 using System.IO;
 
-/// <summary>Saves the high score table.</summary>
+/// <summary>Saves the high score table, keeping a backup of the previous save to recover from.</summary>
 public class HighScoreTable: MonoBehaviour
 {
   // Constants.
   private const string SAVE_FILE = "/highscores.bsd";
+  /// <summary>The table as it was before the latest save, used when the main file is unreadable.</summary>
+  private const string BACKUP_FILE = "/highscores.bsd.bak";
+  /// <summary>Where a save is written in full before it replaces the main file.</summary>
+  private const string TEMP_FILE = "/highscores.bsd.tmp";
   /// <summary>
   /// Entries are kept sorted best-first, so index 0 is the top score and the last index is the one
   /// a new score must beat.
@@ -114,6 +118,11 @@
     }
   }
 
+  /// <summary>Gets the full path of one of the save files.</summary>
+  private static string PathFor(string file) {
+    return Application.persistentDataPath + file;
+  }
+
   private void Awake() {
     // A second copy arriving with a new scene destroys itself. It still loads from disk below, so
     // the singleton's list is left alone.
@@ -129,30 +138,82 @@
   }
 
   private void LoadHighScores() {
-    if(File.Exists(Application.persistentDataPath + SAVE_FILE)) {
-      try {
-        string json = File.ReadAllText(Application.persistentDataPath + SAVE_FILE);
-        EntryList list = JsonUtility.FromJson<EntryList>(json);
-        // A file that parses to null or has no list becomes an empty table rather than a null
-        // list.
-        _entries = list != null && list.entries != null ? list.entries : new List<Entry>();
-      } catch(ArgumentException) {
-        // Delete the file
-        File.Delete(Application.persistentDataPath + SAVE_FILE);
-        _entries = new List<Entry>();
-        SaveHighScores();
-      }
-    } else {
+    List<Entry> entries = ReadEntries(PathFor(SAVE_FILE));
+    bool needsSave = entries == null;
+    if(entries == null) {
+      // The main file is missing or unreadable. Delete a damaged file so the next save doesn't
+      // copy it over the backup, then fall back to the table as it was before the last save.
+      if(File.Exists(PathFor(SAVE_FILE))) {
+        File.Delete(PathFor(SAVE_FILE));
+      }
+      entries = ReadEntries(PathFor(BACKUP_FILE));
+    }
+    if(entries == null) {
       // Initialize high scores
-      _entries = new List<Entry>();
+      entries = new List<Entry>();
+    }
+
+    // A stored table may be out of order or too long, so rebuild it in ranking order and write
+    // it back if anything had to change.
+    bool changed;
+    _entries = NormalizeEntries(entries, out changed);
+    if(needsSave || changed) {
       SaveHighScores();
     }
+  }
+
+  /// <summary>Reads a saved table. Returns null if the file is missing or unreadable.</summary>
+  /// <param name="path">The full path of the file.</param>
+  private static List<Entry> ReadEntries(string path) {
+    if(!File.Exists(path)) {
+      return null;
+    }
+    try {
+      string json = File.ReadAllText(path);
+      EntryList list = JsonUtility.FromJson<EntryList>(json);
+      // A file that parses to null or has no list becomes an empty table rather than a null
+      // list.
+      return list != null && list.entries != null ? list.entries : new List<Entry>();
+    } catch(ArgumentException) {
+      return null;
+    } catch(IOException) {
+      return null;
+    }
+  }
+
+  /// <summary>Puts loaded entries in ranking order and trims them to MAX_ENTRIES.</summary>
+  /// <param name="loaded">The entries as read from disk.</param>
+  /// <param name="changed">Set when the result differs from the loaded entries.</param>
+  private static List<Entry> NormalizeEntries(List<Entry> loaded, out bool changed) {
+    // Inserting one at a time with the same rule as AddEntry keeps tied entries in the order
+    // they were stored, so the earlier run keeps its rank.
+    List<Entry> sorted = new List<Entry>();
+    foreach(Entry entry in loaded) {
+      sorted.Insert(FindInsertIndex(sorted, entry.deathCount, entry.time), entry);
+    }
+    if(sorted.Count > MAX_ENTRIES) {
+      sorted.RemoveRange(MAX_ENTRIES, sorted.Count - MAX_ENTRIES);
+    }
+
+    changed = sorted.Count != loaded.Count;
+    for(int i = 0;!changed && i < sorted.Count;i++) {
+      changed = sorted[i] != loaded[i];
+    }
+    return sorted;
   }
 
   private void SaveHighScores() {
     EntryList list = new EntryList();
     list.entries = _entries;
-    File.WriteAllText(Application.persistentDataPath + SAVE_FILE, JsonUtility.ToJson(list));
+    // Write the whole table to a temporary file first, so an interrupted save never leaves the
+    // only copy half-written.
+    File.WriteAllText(PathFor(TEMP_FILE), JsonUtility.ToJson(list));
+    if(File.Exists(PathFor(SAVE_FILE))) {
+      // Keep the previous table to recover from if the main file is ever unreadable.
+      File.Copy(PathFor(SAVE_FILE), PathFor(BACKUP_FILE), true);
+      File.Delete(PathFor(SAVE_FILE));
+    }
+    File.Move(PathFor(TEMP_FILE), PathFor(SAVE_FILE));
   }
 
   private bool IsHighScoreInternal(int deathCount, float time) {
@@ -160,29 +221,17 @@
       // Any score qualifies while fewer than MAX_ENTRIES are stored. Otherwise it must have fewer
       // deaths than the last entry, or the same deaths and a strictly shorter time.
       return _entries.Count < MAX_ENTRIES ||
-        _entries[_entries.Count - 1].deathCount > deathCount || 
-        (_entries[_entries.Count - 1].deathCount == deathCount && 
-          _entries[_entries.Count - 1].time > time);
+        IsWorse(_entries[_entries.Count - 1], deathCount, time);
     }
   }
 
   private void AddEntry(string name, int deathCount, float time) {
     lock(_entries) {
-      bool added = false;
-      // Inserts before the first entry that is strictly worse. On a tie in deaths and time the new
-      // entry goes after the existing ones, so the earlier run keeps its rank.
-      for(int i = 0;!added && i < _entries.Count;i++) {
-        if(_entries[i].deathCount > deathCount ||
-          (_entries[i].deathCount == deathCount && _entries[i].time > time)) {
-          _entries.Insert(i, new Entry(name, deathCount, time));
-          added = true;
-        }
-      }
-
-      // Add the entry if it wasn't inserted
-      if(!added) {
-        _entries.Add(new Entry(name, deathCount, time));
-      }
+      // Inserts before the first entry that is strictly worse, or at the end if none is. On a tie
+      // in deaths and time the new entry goes after the existing ones, so the earlier run keeps its
+      // rank.
+      int index = FindInsertIndex(_entries, deathCount, time);
+      _entries.Insert(index, new Entry(name, deathCount, time));
 
       // Remove the last entry in the table if there's too many entries
       if(_entries.Count > MAX_ENTRIES) {
@@ -193,4 +242,25 @@
     // Save the high scores
     SaveHighScores();
   }
+
+  /// <summary>Determines whether an entry ranks below the passed score.</summary>
+  /// <param name="entry">The entry already in the table.</param>
+  /// <param name="deathCount">The death count.</param>
+  /// <param name="time">The time to complete.</param>
+  private static bool IsWorse(Entry entry, int deathCount, float time) {
+    // Fewer deaths always wins. The time only breaks a tie in deaths, and an equal time is not
+    // better.
+    return entry.deathCount > deathCount ||
+      (entry.deathCount == deathCount && entry.time > time);
+  }
+
+  /// <summary>Finds where a score belongs: before the first entry that is strictly worse.</summary>
+  private static int FindInsertIndex(List<Entry> entries, int deathCount, float time) {
+    for(int i = 0;i < entries.Count;i++) {
+      if(IsWorse(entries[i], deathCount, time)) {
+        return i;
+      }
+    }
+    return entries.Count;
+  }
 }
